A rewarded ad can hand out the wrong reward, or a reward nobody asked for. Each reward button records its reward type before checking whether an ad may be shown. So a refused tap while another rewarded ad is up overwrites what that ad will grant. The reward callback also grants whatever type was last recorded every time it fires. A repeated callback, or one with no request behind it, therefore grants again, or grants a hint by default. Each accepted rewarded request should yield exactly its own reward, at most once.

Today each of the four public reward entry points, ShowAdReward_Hint, ShowAdReward_TimeUnlock, ShowAdReward_Skip and ShowAdReward_OneUnlock, follows the same order. It prints, assigns currentRewardType, and only then asks canAdShow. If canAdShow passes, it calls _mopubAdManager.RewardShow and sends the request analytics. The existing comment on the hint method already admits the consequence: the type changes even when the ad is refused, and RewardGive grants whichever type was set last.

RewardGive trusts that field completely. It ends hint loading, calls AdClosed, switches on currentRewardType to grant, and then writes the enum as an integer into the analytics dictionary. Nothing tells it whether a request was ever accepted, or whether the reward has already been handed out. The field has no "nothing requested" state. Before any request it holds the enum's first member, Hint.

A concrete case shows the first problem. The player asks for a hint, canAdShow passes, and the ad plugin shows the ad; AdShowPreparation sets IsAdShowing to true. While the ad is up, a tap reaches ShowAdReward_Skip. The tap is refused because IsAdShowing is true, but currentRewardType is already Skip by then. When the hint ad finishes, RewardGive takes the Skip branch. It calls LevelLockChecker.UnlockNextStageStatus and moves the scene, and it reports 2 to analytics instead of 0. Under the new lines the refused Skip tap does not touch the recorded type. The same callback grants the hint and reports 0.

The second problem is repetition. RewardGive is reachable from two different ad listeners, so a doubled callback for one view is probably possible. Any callback that arrives without a request would also grant a hint, because of the default value. Today each such call grants again. With the change, RewardGive keeps a pending marker that only an accepted request sets. The grant clears the marker before running. A second call, or a call with nothing pending, ends loading, runs AdClosed, and returns without granting or sending the reward analytics.

I considered adding a None member to the enum instead of a separate flag. The enum's summary warns that RewardGive sends the values 0 to 3 in declaration order. Putting None first would shift every reported number. Putting it last would still widen what the cast can produce. A plain bool next to currentRewardType leaves the enum and the analytics encoding exactly as they are.

For the request side, I could move the assignment inside each of the four if blocks. That is the smallest change, but it leaves four copies that must also set the pending marker in the same order, and they can drift apart again. I would rather route all four through one private helper. It takes the reward type and the analytics event name, returns at once when canAdShow refuses, and otherwise records the type, marks it pending, calls RewardShow and sends the request event. The calls keep their original order. Each public method keeps its name, its print line and its own event string, so every caller of those methods sees the same behaviour for accepted requests.

In RewardGive the guard goes after AdClosed, not at the top. HintManager.Instance.LoadFinish still has to run so a loading indicator does not hang. AdClosed still has to restore AudioListener.volume and start the one-second timer that clears IsAdShowing, whether or not anything is granted. Those side effects therefore stay unconditional, and the guard only skips the switch and the analytics event. The marker is cleared before the switch. RewardGive_Skip changes the scene, and anything that happens after the grant then cannot see a stale pending reward.

One edge case remains and I accept it. A request can pass canAdShow while the ad itself never appears, for example when nothing is loaded. The marker then stays set until the next accepted request overwrites it or a callback consumes it. That is no worse than today, and a stray callback in that window grants the reward the player actually asked for. I am not clearing the marker in StageCleared. A rewarded callback arriving just after a scene change would then lose a reward the player watched for.

The reward paths are probably all entered through these four public methods. The reward callbacks come from the ad listeners, not from new request code. If either listener also shows rewarded ads through its own route without going through these methods, its RewardGive calls would now grant nothing, so that still has to be checked. The public RewardGive_Hint, RewardGive_TimeUnlock, RewardGive_Skip and RewardGive_OneUnlock methods are untouched and still grant unconditionally for anyone calling them directly.

Several comments become false and need mending. The header paragraph at the top of the class describes rewarded requests and RewardGive. The hint method's comment about the type being recorded before canAdShow goes away with the logic it described. The summary on the shared dict and the inline note before the analytics write both say "every call". After the change that should read "every grant", since a call with nothing pending no longer writes the dictionary. The opening comment in RewardGive should say that loading and AdClosed are handled for every call, including ones that grant nothing.

A test should pin three things. First, calling RewardGive without any accepted request grants nothing, yet still restores the volume to 1 and starts the IsAdShowing timer. Second, after an accepted Hint request with IsAdShowing then forced true, a ShowAdReward_Skip call leaves the hint as the reward granted. Third, two RewardGive calls after one accepted request grant once. The singleton managers the grants reach make the second and third cases awkward to isolate. The first case can probably be checked alongside the existing ad rule tests through AudioListener.volume and IsAdShowing.

The interstitial gates, the PlayerPrefs counters, canAdShow and canInterShow stay exactly as they are. This change is only about matching each rewarded ad to the one request that opened it.

@@ -2,8 +2,9 @@
  * Decides when ads may run and routes reward results back into the game. Interstitials must pass
  * two gates in order: no ad currently showing (IsAdShowing), and more than interWaitTime seconds
  * since the last one. Before that, stage clears in worlds 1 and 2 are thinned to every third or
- * every second clear, using counters kept in PlayerPrefs. Rewarded requests record the requested
- * reward in currentRewardType, and RewardGive later reads it to pick the grant. AdShowPreparation
+ * every second clear, using counters kept in PlayerPrefs. Rewarded requests that pass canAdShow
+ * record the requested reward in currentRewardType and mark it pending; RewardGive grants a pending
+ * reward once and ignores callbacks with nothing pending. AdShowPreparation
  * mutes audio and sets IsAdShowing before a show; AdClosed restores audio at once and clears the
  * flag one real second later.
  */
@@ -232,47 +233,40 @@
     public void ShowAdReward_Hint()
     {
         print("リワード いきます _hint");
-        // The type is recorded before canAdShow runs, so it changes even when the ad is refused;
-        // RewardGive grants whichever type was set last.
-        currentRewardType = RewardType.Hint;
-        if (canAdShow())
-        {
-            _mopubAdManager.RewardShow();
-            UnityAnalyticsSender.SendAnalytics("reward_hint", "request");
-        }
+        RequestReward(RewardType.Hint, "reward_hint");
     }
 
     public void ShowAdReward_TimeUnlock()
     {
         print("リワード いきます _timeUnlock");
-        currentRewardType = RewardType.TimeUnlock;
-        if (canAdShow())
-        {
-            _mopubAdManager.RewardShow();
-            UnityAnalyticsSender.SendAnalytics("reward_timeunlock", "request");
-        }
+        RequestReward(RewardType.TimeUnlock, "reward_timeunlock");
     }
 
     public void ShowAdReward_Skip()
     {
         print("リワード いきます _skip");
-        currentRewardType = RewardType.Skip;
-        if (canAdShow())
-        {
-            _mopubAdManager.RewardShow();
-            UnityAnalyticsSender.SendAnalytics("reward_skip", "request");
-        }
+        RequestReward(RewardType.Skip, "reward_skip");
     }
 
     public void ShowAdReward_OneUnlock()
     {
         print("リワード いきます _oneUnlock");
-        currentRewardType = RewardType.OneUnlock;
-        if (canAdShow())
-        {
-            _mopubAdManager.RewardShow();
-            UnityAnalyticsSender.SendAnalytics("reward_oneunlock", "request");
-        }
+        RequestReward(RewardType.OneUnlock, "reward_oneunlock");
+    }
+
+    //リワード広告のリクエスト共通処理
+    void RequestReward(RewardType rewardType, string analyticsName)
+    {
+        // A refused request leaves the recorded type and the pending mark alone, so an ad that is
+        // already up still grants the reward it was opened for.
+        if (!canAdShow())
+        {
+            return;
+        }
+        currentRewardType = rewardType;
+        hasPendingReward = true;
+        _mopubAdManager.RewardShow();
+        UnityAnalyticsSender.SendAnalytics(analyticsName, "request");
     }
 
 
@@ -319,11 +313,16 @@
     /// 
     /// </summary>
     RewardType currentRewardType;
+    /// <summary>
+    /// Set by an accepted rewarded request and cleared by the grant it leads to, so each request
+    /// is granted at most once.
+    /// </summary>
+    bool hasPendingReward;
 
     public void RewardGive()
     {
         // Loading is ended and AdClosed runs before the grant, so volume and the IsAdShowing timer
-        // are handled for every reward type.
+        // are handled on every call, including calls that grant nothing.
         print("報酬を与える");
         //忘れないように、ここでloadを終了を伝えておく
         if (HintManager.Instance)
@@ -333,6 +332,14 @@
 
         //ここでコールバックを走らせましょう。
         AdClosed();
+        // A callback with no accepted request behind it, or a repeated callback for the same ad,
+        // grants nothing and sends no reward analytics.
+        if (!hasPendingReward)
+        {
+            print("保留中の報酬がないので付与しない");
+            return;
+        }
+        hasPendingReward = false;
         //報酬内容の区分け　(RewardTypeは報酬メソッド設定時に設定済み。
         switch (currentRewardType)
         {
@@ -350,14 +357,14 @@
                 break;
         }
         //解析送る
-        // dict is a shared field reused on every call; it sends the enum as an integer 0 to 3.
+        // dict is a shared field reused on every grant; it sends the enum as an integer 0 to 3.
         dict["reward_give"] = (int)currentRewardType;
         Analytics.CustomEvent("RewardEvent", dict);
 
     }
 
     /// <summary>
-    /// Reused by RewardGive on every call; the shown code writes only the reward_give key.
+    /// Reused by RewardGive on every grant; the shown code writes only the reward_give key.
     /// </summary>
     Dictionary<string, object> dict = new Dictionary<string, object>();
     public void RewardGive_Hint()
